A location row carries a RowInUse flag, but removing a row ignores it. The remove command is always available, and RemoveRow takes the row out of the editor's list even when it is marked as in use, so a user can drop a location row that something still depends on. A row in use must stay in the list however removal is requested, and its remove command must be unavailable. When the flag changes on a row already on screen, the command's availability and anything bound to the flag must follow. Rows not in use are removed as today.

RowInUse is a plain auto property at the moment, and nothing on the removal path reads it. RemoveRowCommand is built with a caption, a false for the group flag and an execute lambda that calls RemoveRow, and that method goes straight to _parent.RowList.Remove(this). So the row records that it is in use and then leaves the list as readily as any other. I read the flag as meaning that the row must not be removed, which is the only sense I can give it on a class whose one action is removal; whether the editor or its view already blocks the button separately still has to be checked, but the rule belongs on the row in any case.

Take a row with RowInUse set to true that sits in a RowList of three. Under the present lines the command has no condition attached, so it is enabled; running it calls RemoveRow and the list drops to two. With the new lines the condition returns false, a bound button is disabled, and a direct call to RemoveRow returns before it touches the list, which keeps its three rows. With RowInUse false the condition returns true and the list goes from three to two exactly as it does now.

I want the rule in one place, so a small private CanRemoveRow returns the negation of RowInUse, and both the command and the method consult it. Giving the command a condition alone would not be enough: RemoveRow is public, so other code can call it without asking the command first. Guarding only the method would protect the list but leave the user with a button that looks live and silently does nothing. ViewAction accepts a can-execute delegate right after the execute one, with the same two arguments, so this fits the existing constructor call without any new type or import.

A condition on the command brings a second need. WPF asks a command whether it can run when it is bound, and asks again only when told that the answer may have changed. If the flag turns true after the row is displayed, the button would stay enabled on an outdated answer. The setter therefore has to call InvalidateCanExecute on the command, and it should also raise NotifyChanged for RowInUse, because an auto property tells bindings nothing. That means a backing field, and an early return when the value is the same, so that assigning false to a fresh row raises nothing.

RemoveRowCommand has a public setter, so someone could clear or replace it. The setter checks for null before asking for the refresh, because assigning a flag should not start failing over a missing command. A replacement command brings its own condition or none, but if it calls RemoveRow the guard there still holds.

For a refused removal I prefer a quiet return to an exception. The method already does nothing when the row is no longer in the list, and with the command disabled a user should hardly ever reach the refusal. The editor creates rows both from its add command and by constructing one into a local variable, and both keep working: the constructor signature is untouched, and a new row starts with the flag false and so is removable. The second path probably fills in the flag afterwards from loaded data, which the setter handles whether or not the row is already bound. Any code that deliberately calls RemoveRow on a row in use would now see it stay; that is the point of the fix, though callers are worth a quick search.

Tests should pin both routes. With the flag true, the command's CanExecute gives false and RemoveRow leaves the row in RowList; with it false, CanExecute gives true and the row goes. Turning the flag from true back to false should make the row removable again. One more case should check that a real change raises PropertyChanged for RowInUse and CanExecuteChanged on the command, while assigning the same value again raises neither.

@@ -16,6 +16,7 @@
     public class LocationRowDataViewModel : ViewModel
     {
         private readonly EditLocationViewModel _parent;
+        private bool _rowInUse;
 
         /// <summary>
         /// Each row belongs to one editor and keeps a reference to it so it can remove itself from
@@ -27,7 +28,12 @@
             _parent = parent;
             // The caption comes from the first text entry bound to Remove, so First throws if
             // TextOptions has no such entry.
-            RemoveRowCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Remove).Text, false, (a,o) => RemoveRow());  
+            // The command is only available while the row is not in use.
+            RemoveRowCommand = new ViewAction(
+                TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Remove).Text,
+                false,
+                (a, o) => RemoveRow(),
+                (a, o) => CanRemoveRow());
             // A new row gets a fresh Id, so two rows are never equal by Id even when name and
             // description match.
             Id = Guid.NewGuid();
@@ -52,12 +58,36 @@
         /// <summary>Gets or sets the remove row command.</summary>
         public ViewAction RemoveRowCommand { get; set; }
 
-        /// <summary>Gets or sets the row in use.</summary>
-        public bool RowInUse { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the row is in use. A row in use cannot be
+        /// removed, so each change also refreshes the availability of the remove command.
+        /// </summary>
+        public bool RowInUse
+        {
+            get { return _rowInUse; }
+            set
+            {
+                if (_rowInUse == value) return;
+                _rowInUse = value;
+                NotifyChanged("RowInUse");
+                // The command has a public setter, so it may have been cleared.
+                if (RemoveRowCommand != null)
+                    RemoveRowCommand.InvalidateCanExecute();
+            }
+        }
 
-        /// <summary>Removes the row.</summary>
+        /// <summary>Determines whether the row may be removed.</summary>
+        private bool CanRemoveRow()
+        {
+            return !RowInUse;
+        }
+
+        /// <summary>Removes the row, unless it is in use.</summary>
         public void RemoveRow()
         {
+            // The method can be called without the command, so the rule is checked here as well.
+            if (!CanRemoveRow()) return;
+
             // Removal is by reference and only affects this editor's list; removing a row that is
             // no longer in the list does nothing.
             _parent.RowList.Remove(this);
